The game has a volume value that every sound plays at, but nothing lets the player change it in a way that lasts. It begins at full volume on every launch, and there is no way to mute. I want the player to be able to set a volume between silent and full, and to mute and unmute without losing that volume. Both choices should be saved with the rest of the progress and restored on the next launch. A fresh install should still start unmuted at full volume.

Right now `Sound` is a public static float that starts at `1f`. `Sounder` passes it straight to `Play` for every clip. Nothing in the loading path touches it. `LoadData` reads back the mode flags, the ad flag and `starsCount`. `LoadDefaultData` sets those to their first-launch values. `SaveInfo` writes the mode flags, the ad flag and the star count, and nothing else. So even if some screen changed `Sound` during a session, the value would drop back to `1f` on the next launch. The header comment and the data flow both describe a persisted set of settings, and sound is simply not part of it.

A mute toggle needs more than one number. If mute just writes `0` into `Sound`, the volume the player chose is lost, and unmuting has nothing to return to. I want two values behind the scenes: the volume the player picked, and a muted flag. `Sound` stays the value that is actually played. It becomes a derived value, either `0f` while muted or the chosen volume otherwise. That keeps `Sounder` working unchanged, because it keeps reading `StaticData.Sound` the same way. The two stored values live in private fields, `sSoundVolume` and `sSoundMuted`, named like the existing `sIsInited`. One private helper, `ApplySound`, recomputes `Sound` from them, so there is only one place that decides the effective volume.

I considered just making `Sound` itself persistent and adding nothing else. It is less code, but it cannot support mute without losing the volume. It also leaves callers writing a raw float that nobody clamps. I also considered adding keys to `_define`, where the other PlayerPrefs keys live. That type belongs to the rest of the program, and adding two fields there would spread a small feature across files. Private string constants in this class do the job. They sit next to the other private state, and the existing keys stay exactly as they are, so saved progress from earlier versions still reads the same way.

Callers need a way to change the settings. I add `SetSoundVolume(float)` and `SetSoundMuted(bool)`, plus `GetSoundVolume()` and `IsSoundMuted()`, so a settings screen can show the current state. A slider or toggle should take effect and persist at once, without waiting for the next `SaveInfo`. So each setter calls `ApplySound`, writes both sound keys, and calls `PlayerPrefs.Save()`. I keep those setters independent of `SaveInfo` on purpose. `SaveInfo` iterates over `availableModes`, which is null until `Init` has run. A sound setter that went through it could throw if some screen used it early. Writing only the two sound keys avoids that dependency.

`SaveInfo` still writes the sound keys too, through a shared private `SaveSoundSettings`, just before its `PlayerPrefs.Save()`. That keeps the header's promise that `SaveInfo` writes the same values that later launches read back. It is harmless duplication, because the values written are whatever is in memory, and they only change through the setters and loading.

Loading goes into `LoadData` after the ad flag is resolved. It reads the volume with `PlayerPrefs.GetFloat(soundVolumeKey, 1f)`, reads the mute flag with `GetInt(soundMutedKey, 0) == 1`, then calls `ApplySound`. The default of `1f` matters for existing installs. A player who already has a first-run marker but has never saved a volume must still hear the game at full volume, which is what they get today. The same applies to mute: a missing key means unmuted.

`LoadDefaultData` sets `sSoundVolume = 1f` and `sSoundMuted = false`, then calls `ApplySound`. That leaves `Sound` at `1f` on a fresh install, exactly as the field initializer gives today. First-launch behaviour does not change.

Out-of-range volumes need handling. PlayerPrefs can hold any float, and a caller could pass a slider value slightly past its ends or something unrelated. I clamp with `Mathf.Clamp01`, both in the setter and when reading from PlayerPrefs. `Mathf` comes from `UnityEngine`, which the class already imports. For example, `SetSoundVolume(1.7f)` stores `1` and sets `Sound` to `1`. A stored value of `-0.5` reads back as `0`. A volume of exactly `0` with mute off is a legitimate silent setting. It is distinct from muted: after unmuting, the player would still hear nothing until they raise the volume. I think that is the honest result.

Here is a concrete walk through the new behaviour. Suppose the player sets the volume to `0.4` and then mutes. Today there is no way to express either choice, and the next launch plays everything at `1`. With the new code, `SetSoundVolume(0.4f)` leaves `Sound` at `0.4` and stores `0.4`. `SetSoundMuted(true)` turns `Sound` into `0` and stores `1` under the mute key. On the next launch `LoadData` reads `0.4` and muted, so `Sound` starts at `0`. A later `SetSoundMuted(false)` brings `Sound` back to `0.4` rather than to `1`.

One ordering edge is worth noting. `Init` is guarded by `sIsInited` and runs once, from the loading scene. If a setter were somehow called before `Init` on the very first launch, `LoadDefaultData` would then reset the in-memory values to full volume and unmuted. The preferences would keep the earlier choice until the next `SaveInfo` overwrote it. `Init` is probably the first thing the loading scene does, so I don't guard against this beyond documenting that the setters are meant to be used after loading.

`Sound` stays a public writable field because `Sounder` reads it and other code may rely on the name. A caller that assigns it directly still works for the current session. That value is not persisted, though, and the next setter call recomputes it from the stored volume and flag. I mention this in the field's comment so the setters become the documented path.

The file header says that later launches read back the mode flags, ad flag and star count, and that `SaveInfo` writes those same values. Once sound is included, that sentence is incomplete, so I extend it to name the sound volume and mute flag. It also says that the other fields restart on every launch, which refers to `PlayerData` and stays true.

Nothing else in the program needs to change for this to work. `Sounder` keeps calling `Play` with `StaticData.Sound`. `GameController` and `LevelController` keep calling `SaveInfo`, which now also writes the sound keys. The menu or settings screen that will offer a slider and a toggle is what calls the new setters, and that is a separate piece of work.

A test should pin down a few things. A fresh state gives `Sound == 1`, volume `1` and not muted. After `SetSoundVolume(0.4f)` and `SetSoundMuted(true)`, `Sound` is `0`, and unmuting restores `0.4`. Out-of-range inputs such as `1.7` and `-0.5` clamp to `1` and `0`. Values written through the setters read back identically through the `LoadData` path, and a missing key yields volume `1` and unmuted.

@@ -2,8 +2,8 @@
  * Process-wide game data: progress kept in PlayerPrefs, plus fixed tables for damage,
  * achievements, mode costs, star sprites and audio clips. Init fills everything once. The very
  * first launch uses defaults, and later launches read back the saved mode flags, ad flag and star
- * count. SaveInfo writes those same values, and the other PlayerData fields restart at zero or
- * false on every launch.
+ * count, together with the sound volume and mute flag. SaveInfo writes those same values, and the
+ * other PlayerData fields restart at zero or false on every launch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,15 @@
     /// key.
     /// </summary>
     private static bool sIsInited = false;
+
+    private const string soundVolumeKey = "sound_volume";
+    private const string soundMutedKey = "sound_muted";
+
+    /// <summary>
+    /// Volume chosen by the player, from 0 to 1. It is kept while muted so unmuting restores it.
+    /// </summary>
+    private static float sSoundVolume = 1f;
+    private static bool sSoundMuted = false;
 
 
     public static bool[] availableModes;
@@ -33,6 +42,11 @@
     public static readonly int[] DamageForStars = new int[] { 80, 150, 350, 650, 1000 };
     public static readonly int[] MaxStarsCountPerLevel = new int[] { 3, 4, 5, 5 };
 
+    /// <summary>
+    /// Effective volume every clip plays at: 0 while muted, otherwise the chosen volume. Change it
+    /// through SetSoundVolume and SetSoundMuted, since direct writes are neither saved nor kept
+    /// when either setter runs.
+    /// </summary>
     public static float Sound = 1f;
 
 
@@ -66,7 +80,49 @@
             PlayerPrefs.SetInt(_define.gameModesAvailableKeys[i], availableModes[i] ? 1 : 0);
         }
         PlayerPrefs.SetInt(_define.starsCountKey, playerData.starsCount);
-        PlayerPrefs.Save();
+        SaveSoundSettings();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets the player's volume, clamped to 0..1, and stores it at once. While muted Sound stays 0
+    /// and the new volume takes effect on unmute.
+    /// </summary>
+    public static void SetSoundVolume(float volume) {
+        sSoundVolume = Mathf.Clamp01(volume);
+        ApplySound();
+        SaveSoundSettings();
+        PlayerPrefs.Save();
+    }
+
+    public static float GetSoundVolume() {
+        return sSoundVolume;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes all sounds and stores the choice at once; the chosen volume is kept.
+    /// </summary>
+    public static void SetSoundMuted(bool muted) {
+        sSoundMuted = muted;
+        ApplySound();
+        SaveSoundSettings();
+        PlayerPrefs.Save();
+    }
+
+    public static bool IsSoundMuted() {
+        return sSoundMuted;
+    }
+
+    private static void ApplySound() {
+        Sound = sSoundMuted ? 0f : sSoundVolume;
+    }
+
+    /// <summary>
+    /// Writes only the sound keys, so the setters do not depend on availableModes being loaded.
+    /// </summary>
+    private static void SaveSoundSettings() {
+        PlayerPrefs.SetFloat(soundVolumeKey, sSoundVolume);
+        PlayerPrefs.SetInt(soundMutedKey, sSoundMuted ? 1 : 0);
     }
 
     private static void LoadData() {
@@ -82,6 +138,11 @@
         } else {
             availableAd = true;
         }
+
+        // Without saved sound settings, sound stays at full volume and unmuted.
+        sSoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(soundVolumeKey, 1f));
+        sSoundMuted = PlayerPrefs.GetInt(soundMutedKey, 0) == 1;
+        ApplySound();
 
         // Only starsCount is read back; hit count, video and reward fields restart on every
         // launch.
@@ -100,6 +161,10 @@
         availableModes[(int)GameMode.THREE_PEOPLE] = false;
         availableModes[(int)GameMode.FOUR_PEOPLE] = false;
         availableAd = true;
+
+        sSoundVolume = 1f;
+        sSoundMuted = false;
+        ApplySound();
 
         playerData = default(PlayerData);
         playerData.hitCount = 0;
